An error number and sub-number can be read from an `ErrorNumberID`, but there is no way back. Code that receives a number pair, such as 1202 with sub-number 3, has to scan the records itself. Assigning the number directly compiles but is taken as an index. Please let callers find an entry by error number, alone or with the sub-number, check an entry against reported numbers, tell whether two entries share the same numbers, visit every entry under one number, and sort by number. Index-based equality, ordering and hashing must stay as they are.

The type is an index into the error records, and the header says so plainly: equality, ordering and hashing use the index alone, never `error_no`. That is a sound choice for identity, but it leaves the numbers as one-way data. I can ask an entry for `error_no` and `error_sub_no`, and that is all. The only search is `FindID`, which compares `enumName` with a given string, so anyone who holds a number instead of a name has nothing to call.

The awkward part is that the obvious attempt compiles. There is an implicit conversion from `int`, and it casts the value straight to `Def`. If I write `ErrorNumberID id = 1202;` hoping for the entry with error number 1202, I get index 1202. Unless that many records are loaded, that index is invalid, and reading `error_no` from it asserts in debug builds and gives 0 otherwise. The conversion itself has to stay, because callers may rely on it for real indexes, but it deserves a comment that says what the integer means and where to go with a reported number.

The tests already give me a concrete case. The LED firmware entry there has error number 1202 and sub-number 3, and `FindID("LedFirm")` returns 1. Today the pair 1202 and 3 leads nowhere without a hand-written loop over the records. With `FindIDByErrorNo(1202, 3)` the same data gives 1, which converts to the LED firmware entry. With `FindIDByErrorNo(1202, 4)` the result is -1, provided no record carries that pair, and -1 is what `FindID` already returns for an unknown name.

I want the lookup to sit beside `FindID` and work the same way: a `FindIndex` over `Records` with an exact comparison, first match wins, -1 for no match. The fields `errorNo` and `errorSubNo` are the ones the properties already read, so nothing new is needed from the data class. Returning an `int` keeps it consistent with the name search, and the implicit conversion turns it into an ID wherever one is wanted.

I considered making it another overload of `FindID`. The compiler could tell the string and integer versions apart, but a call such as `FindID(3)` would not say whether 3 is an index, an enum value or an error number. That is exactly the confusion I am trying to remove, so the longer name `FindIDByErrorNo` is worth it.

There are two forms, with and without the sub-number. The sub-number is stored separately and presumably exists because several entries can share one error number. The form with only the error number therefore returns the first such entry in record order, and its comment should say that. When the caller needs all of them, `for_each_error_no` visits each loaded entry carrying the number, in index order, next to the existing `for_each`.

For checking a single entry I add `IsErrorNo`, again in both forms. The trap here is the fallback value. In a release build an invalid ID reports 0 for both numbers, so a plain comparison would claim that an invalid entry matches error number 0, and in a debug build it would trip the assert just for asking. Testing `IsValid()` first avoids both: an out-of-range ID simply matches nothing. The two-argument form builds on the one-argument form, so the guard lives in one place.

The same trap applies when two entries are compared. The header already points out that two entries at different indexes are unequal even if they share an error number, and that should remain true for `==` and `Equals`. I add `HasSameErrorNo` as a separate question. It requires this entry to be valid before reading its numbers, and then asks the other one through `IsErrorNo`, which checks validity too. Two invalid IDs with index -1 are still equal under `==`, yet they do not share an error number, because neither has one.

Changing `==` to look at the numbers instead would be wrong. `GetHashCode` returns the index, so equal values would get different hashes, and `==` would no longer agree with `Equals`. Leaving the operators alone means existing comparisons keep their results.

Sorting needs the same care. The `<` operator follows the index, which is record order and need not follow the numbers. `CompareErrorNo` takes two IDs and returns an `int`, so it can be handed to `List<T>.Sort` as it stands. It orders by error number, then sub-number, then index. The final index comparison means that two different entries with identical numbers never compare as 0, which keeps the result predictable even though `List<T>.Sort` is not stable.

Invalid IDs have to go somewhere in that order as well. If I read their numbers they would sort as 0, probably ahead of real errors, and assert in debug builds. I put them after every valid entry and order them among themselves by index. For instance, the 1202 entry at index 1 compared with an ID holding -1 gives a negative result, so the real error comes first. By the plain index operators, -1 would come before 1.

An ID variable can already be repointed with `SetValue` and `SetEnum`, so I add `SetByErrorNo` in the same spirit. On no match I have it store -1 and return false rather than keep the old entry. Keeping it would let a caller who ignores the return value go on showing the previous error's text for a number that was never found. With -1 stored, `IsValid` says no, which is the honest answer. The choice needs to be stated in its comment, since the opposite would be defensible.

All of this is additive. No existing member changes its signature or its body, so the calls in the tests, including `FindID("NoSuchError")` returning -1, and the code that casts a `Def` to `DB.ErrorNumberID` to read `jpn`, keep getting what they get now. I leave the `IErrorData` interface alone, because other ID types may implement it and should not be forced to have error numbers. The header comment gains a sentence, so that the statement about index-only equality also leads to the members that do use the numbers.

Tests should pin down the round trip from 1202 and 3 to index 1, and a -1 result for an unknown pair. They should also cover two records sharing an error number with different sub-numbers: the single-number search gives the first, the pair search gives the right one, and the visitor calls back for both. An invalid ID should fail `IsErrorNo(0)` without asserting, and `SetByErrorNo` with an unknown pair should return false and leave an invalid ID. Finally, sorting a list that mixes record order, equal error numbers and one invalid ID should place the invalid one last.

@@ -3,7 +3,9 @@
  * text alongside its name. Every property checks the index against the loaded record count before
  * reading Records. On a bad index it asserts in debug builds and returns 0 or an empty string.
  * Equality, ordering and hashing use the index alone, never error_no, so two entries at different
- * indexes compare unequal even if they share an error number.
+ * indexes compare unequal even if they share an error number. To work with the numbers themselves,
+ * use FindIDByErrorNo, SetByErrorNo, IsErrorNo, HasSameErrorNo, CompareErrorNo and
+ * for_each_error_no. None of these treats an invalid index as error number 0.
  */
 using System; 
 using System.Diagnostics; 
@@ -20,6 +22,10 @@
 		/// </summary>
 		private Def _value;
 		public static implicit operator ErrorNumberID(Def id){ return new ErrorNumberID(id); }
+		/// <summary>
+		/// Takes the int as an index, never as an error number. For a reported number, convert the
+		/// result of FindIDByErrorNo instead.
+		/// </summary>
 		public static implicit operator ErrorNumberID(int id){ return new ErrorNumberID((Def)id); }
 		public static implicit operator int(ErrorNumberID id){ return id.GetValue(); }
 	
@@ -36,11 +42,21 @@
 		public int error_no{ get{ if(IsValid()){ return DB.Base.DBSingleton<DB.Base.ErrorNumberData>.Instance.Records[(int)_value].errorNo;}else{ Debug.Assert(false, "Invalid Record Access");return 0;}}}
 		public int GetErrorNo(){ return error_no; }
 		/// <summary>
+		/// True if this entry carries the given error number, whatever its sub-number. An invalid
+		/// index matches nothing, not even 0, and does not assert.
+		/// </summary>
+		public bool IsErrorNo(int errorNo){ return IsValid() && error_no == errorNo; }
+		/// <summary>
 		/// Second number stored with the record. Like error_no, it comes from the data, not from
 		/// Def.
 		/// </summary>
 		public int error_sub_no{ get{ if(IsValid()){ return DB.Base.DBSingleton<DB.Base.ErrorNumberData>.Instance.Records[(int)_value].errorSubNo;}else{ Debug.Assert(false, "Invalid Record Access");return 0;}}}
 		public int GetErrorSubNo(){ return error_sub_no; }
+		/// <summary>
+		/// True if this entry carries both the given error number and the given sub-number. An
+		/// invalid index matches nothing.
+		/// </summary>
+		public bool IsErrorNo(int errorNo, int errorSubNo){ return IsErrorNo(errorNo) && error_sub_no == errorSubNo; }
 		/// <summary>
 		/// Returns an empty string when the index is out of range, after the debug assert.
 		/// </summary>
@@ -100,6 +116,16 @@
 		public void SetEnum(Def value){ this._value = value; }
 		public Def GetEnum(){ return this._value; }
 		/// <summary>
+		/// Points this ID at the first entry with the given error number and sub-number and returns
+		/// true. If there is none, it stores Invalid and returns false, so the previous entry is
+		/// not mistaken for the reported one.
+		/// </summary>
+		public bool SetByErrorNo(int errorNo, int errorSubNo)
+		{
+			SetValue(FindIDByErrorNo(errorNo, errorSubNo));
+			return IsValid();
+		}
+		/// <summary>
 		/// Changes and returns a copy without any check: ++ on CoinSettingError gives 13, which
 		/// IsValid rejects when 13 records are loaded.
 		/// </summary>
@@ -108,12 +134,34 @@
 		public static bool operator==(ErrorNumberID v1, ErrorNumberID v2){ return v1.GetValue()==v2.GetValue(); }
 		public static bool operator!=(ErrorNumberID v1, ErrorNumberID v2){ return !(v1==v2); }
 		/// <summary>
+		/// Compares error number and sub-number instead of the index, so entries at different
+		/// indexes can match. False if either index is invalid, even when == is true.
+		/// </summary>
+		public bool HasSameErrorNo(ErrorNumberID id){ return IsValid() && id.IsErrorNo(error_no, error_sub_no); }
+		/// <summary>
 		/// Requires the exact runtime type, so a boxed int or Def never equals an ErrorNumberID
 		/// even when it holds the same number.
 		/// </summary>
 		public override bool Equals(object obj){ if(obj == null || GetType() != obj.GetType()) return false; ErrorNumberID id = (ErrorNumberID)obj; return GetValue() == id.GetValue(); }
 		public bool Equals(ErrorNumberID id){ return this._value == id.GetEnum(); }
 		public override int GetHashCode(){ return GetValue(); }
+		/// <summary>
+		/// Sort order by error number, then sub-number, then index. Invalid indexes come after all
+		/// valid ones. Unlike this, the operators below follow the index only.
+		/// </summary>
+		public static int CompareErrorNo(ErrorNumberID v1, ErrorNumberID v2)
+		{
+			bool valid1 = v1.IsValid();
+			bool valid2 = v2.IsValid();
+			if(valid1 != valid2){ return valid1 ? -1 : 1; }
+			if(valid1)
+			{
+				int result = v1.error_no.CompareTo(v2.error_no);
+				if(result == 0){ result = v1.error_sub_no.CompareTo(v2.error_sub_no); }
+				if(result != 0){ return result; }
+			}
+			return v1.GetValue().CompareTo(v2.GetValue());
+		}
 		public static bool operator< (ErrorNumberID v1, ErrorNumberID v2) { return v1.GetValue() < v2.GetValue(); }
 		public static bool operator> (ErrorNumberID v1, ErrorNumberID v2) { return v2<v1; }
 		public static bool operator<=(ErrorNumberID v1, ErrorNumberID v2) { return v1.GetValue() <= v2.GetValue(); }
@@ -134,10 +182,38 @@
 		/// </summary>
 		public static void for_each(Action<ErrorNumberID> act) { for (ErrorNumberID.Def v1 = ErrorNumberID.Begin; (int)v1 < ErrorNumberID.getEnd(); v1 = (Def)((int)v1 + 1)) act((ErrorNumberID)v1); }
 		/// <summary>
+		/// Visits, in index order, only the loaded entries that carry the given error number,
+		/// whatever their sub-number.
+		/// </summary>
+		public static void for_each_error_no(int errorNo, Action<ErrorNumberID> act)
+		{
+			for(int i = 0; i < getEnd(); i++)
+			{
+				ErrorNumberID id = i;
+				if(id.IsErrorNo(errorNo)){ act(id); }
+			}
+		}
+		/// <summary>
 		/// Looks up by enumName with an exact match and returns the first hit, or -1 (Invalid) if
 		/// there is none.
 		/// </summary>
 		static public int FindID(string enumname){ return DB.Base.DBSingleton<DB.Base.ErrorNumberData>.Instance.Records.FindIndex(x => (x.enumName == enumname)); }
 		public int IFindID(string enumname){ return FindID(enumname); }
+		/// <summary>
+		/// Looks up by error number alone and returns the index of the first hit, or -1 (Invalid)
+		/// if there is none. Use for_each_error_no to reach every entry sharing the number.
+		/// </summary>
+		static public int FindIDByErrorNo(int errorNo)
+		{
+			return DB.Base.DBSingleton<DB.Base.ErrorNumberData>.Instance.Records.FindIndex(x => (x.errorNo == errorNo));
+		}
+		/// <summary>
+		/// Looks up by error number and sub-number together and returns the index of the first hit,
+		/// or -1 (Invalid) if no entry carries both.
+		/// </summary>
+		static public int FindIDByErrorNo(int errorNo, int errorSubNo)
+		{
+			return DB.Base.DBSingleton<DB.Base.ErrorNumberData>.Instance.Records.FindIndex(x => (x.errorNo == errorNo && x.errorSubNo == errorSubNo));
+		}
 	}
 }
